In LongShot, a green gem collected just after a red one makes no sound, because one cooldown silences every colour alike. Designers need an inspector option, off by default, that lets the more valuable green pickup be heard then, without bringing back rapid sound spam.

PlayPickupGem keeps a single timer for both colours. Any pickup that arrives while _timeBetweenGemSoundsCur is above zero is dropped, and inGreen is only looked at afterwards, to choose the clip. The pickup code passes worth > 1 as that argument, so green marks the gem worth more, yet a cheap red gem collected a moment earlier is enough to mute it.

Lowering minTimeBetweenGemSounds would let greens through, but also every red in a dense cluster, which is what the gap prevents. A separate timer per colour would let both colours sound on their own schedules, and a red could then follow right behind a green. I prefer to keep the one timer and allow one exception: a green may cut into a gap that a red started. That requires remembering the colour of the last gem sound played. The exception sits behind an inspector bool that defaults to false, so the tuned behaviour stays until someone turns it on.

Take the 0.1 second gap at 60 frames per second. A red plays and sets the timer to 0.1; a green one frame later finds about 0.083 left. Today it is silent. With the option on it plays, the timer goes back to 0.1 and the remembered colour becomes green. A second green or a red in the next frame is then dropped, so a burst cannot chain. With the option off, the condition comes down to the same timer comparison as now.

Restarting the timer on the cut-in matters: otherwise a pickup could sound very soon after the green, once the red's gap ran out. The cost is that reds may stay quiet slightly longer. The comments that promise silence for every colour need the exception spelled out. A test should pin down red then green in one frame with the option on and off, green then green, and green then red.

@@ -71,9 +71,18 @@
 		public CoreAudioSource gemPickupRed;
 		/// <summary>
 		/// Shortest gap in seconds between two gem pickup sounds; calls made inside the gap are
-		/// dropped, not queued.
+		/// dropped, not queued, unless greenPlaysInRedGap lets one through.
 		/// </summary>
 		public float minTimeBetweenGemSounds = 0.1f;
+		/// <summary>
+		/// Lets a green pickup sound inside a gap that a red one started. The gap then starts over.
+		/// </summary>
+		public bool greenPlaysInRedGap = false;
+		
+		/// <summary>
+		/// Colour of the last gem sound played, which tells who started the current gap.
+		/// </summary>
+		private bool _lastGemSoundWasGreen;
 		
 		[Header("Looping Audio Sources")]
 		public CoreAudioSource windLoop;
@@ -323,17 +332,21 @@
 		/// <summary>
 		/// Only the first pickup in each cooldown window is heard. For example, with 0.1 seconds at
 		/// 60 frames per second (about 0.0167 seconds a frame), the timer reaches zero after about
-		/// six frames. Any pickups in those frames are silent whatever their colour.
+		/// six frames. Any pickups in those frames are silent whatever their colour, except that
+		/// with greenPlaysInRedGap set a green one still plays after a red one.
 		/// </summary>
 		public static void PlayPickupGem(bool inGreen)
 		{
 			if (instance)
 			{
-				if (instance._timeBetweenGemSoundsCur <= 0)
+				bool greenCutsIn = inGreen && instance.greenPlaysInRedGap && !instance._lastGemSoundWasGreen;
+				
+				if (instance._timeBetweenGemSoundsCur <= 0 || greenCutsIn)
 				{
 					// The timer is reset before the clip plays, so calls made later in the same
-					// frame find it above zero and are skipped.
+					// frame find it above zero and are skipped, unless a green one may cut in.
 					instance._timeBetweenGemSoundsCur = instance.minTimeBetweenGemSounds;
+					instance._lastGemSoundWasGreen = inGreen;
 				
 					if (inGreen)
 					{
